The tracking tests check removals, previous owners and cascade deletes only on the in-memory entities, and the one test that sends a graph through the service serializer carries a company that was added and a scalar edit. Yet ApplyChanges works from those records to delete rows, so a removal lost in transit would leave permissions in place unnoticed. Please cover the service trip for a removed company, for a company moved to another user, and for a user deleted together with its companies and menus. Existing checks must all stay as they are.

The records that these entities keep are only useful if they reach the code that saves them. The cascade test says as much in its own comment: the removals are noted so that ApplyChanges finds them and deletes them. That test, however, looks at `app` and `empresa` directly, in the same memory where the deletion happens, so it says nothing about what a receiver of the graph gets.

The service test is the only one of the places I am touching that uses `DataContractSerializer`, and the graph it sends is a favourable one. It adds a company to `App_Empresas`, sets `Supervisor` to true and serializes the user. Nothing is removed, nothing changes owner and nothing is deleted before the stream is written. The gap is therefore between two things that are each tested alone: the recording of a removal and the journey.

The gap matters because a removal behaves differently from an addition on the wire. An added company is still in the user's collection, so even a damaged addition record leaves the company reachable. A removed company has left the collection, and the back reference is cleared too. The entry under `ObjectsRemovedFromCollectionProperties` is the only path from the user to it. If that entry does not survive, the copy looks like a user who never had the company, and the row is probably never deleted.

Take a user with key 5 who has a company with key 9, both marked unchanged, and then the company is removed. Under the present lines that graph is never serialized, so a copy arriving with an empty removal record would not fail anything here. Under the new case the received user must have an empty `App_Empresas`, exactly one `App_Empresa` recorded as removed, and that entity must carry `Id_App_Emp` 9. The user itself must still say Unchanged, because losing a child is not an edit of its own fields.

The second situation is a company that passes from one user to another. The existing test ends by handing the company back and checking that the original value disappears, again all in memory. For the journey I want the moment before that return: the company belongs to user 7, and its original values still hold user 5, both as the entity under `App_Usuarios` and as the number under `Id_App_Usuario`. The received company must show both, since the reference is stored as a plain object and the number as a boxed one, and each depends on the serializer keeping its type.

I send that graph from the new owner and not from the company. The new owner is an `App_Usuario`, which is the type the service test already serializes, so one root type covers every case. The previous owner is then reached only through the original values of the company, which is precisely the path I want exercised. I compare the previous owner by key and not with a same-instance check, because the copy is a different object by design.

The third situation is the deep one. Deleting a user cascades to the company and to the menu, and after that the menu hangs from the removal record of the company, which itself hangs from the removal record of the user. Nothing else holds them together from the root. With keys 5, 9 and 3, the new case expects Deleted on all three received entities and follows the two records to get there, finishing on a menu whose `Id_App_Us_Emp` is 3. An entity that arrives with the right key but in another state would be as bad as a missing one, so I check state at each level.

All three cases need the same write, rewind and read that now sits inside the service test. Copying it three more times would bury the point of each case under stream handling, so I move it into a small static helper, `Recibido`, beside the existing `Cargado`. The two read as a pair: one gives an entity as it comes from the database, the other gives the graph as the other side of the service gets it. The service test then calls it and keeps its assertions untouched.

I consider appending the journey to the existing tests instead of writing new ones. For the removal and the move that is awkward, because both tests go on to undo the change and end with the records cleared, so the check would have to be squeezed into the middle. Separate cases also mean that a failure names its cause: if the in-memory case passes and the travelling one fails, the fault lies in serialization and not in the fix-up of the relationship.

Order of setup is worth keeping strict. For the removal and the cascade I build the graph first and mark each entity unchanged afterwards, so that linking them is not itself recorded as an addition. If tracking were active earlier, removing the company would merely cancel its own addition and there would be no record to send. For the move I use `Cargado` for both users and mark the company unchanged before it changes hands, so that the original values refer to the first owner.

One assumption remains to be confirmed when the cases run. The removal records and the original values hold plain objects, so the serializer has to know the concrete entity types it meets there. The entities probably declare them, as they are meant to travel, but the menu inside the company's record is a type that the lines of the service test do not show being sent. If it is not declared, the cascade case fails with a serialization error, and that would be a true finding about the entities and not something to soften in the test.

I use `Assert.Single` together with `Assert.IsType` on the records, which pins down both that nothing is duplicated on arrival and that the object has the proper type. The comment at the top of the file mentions a single round trip, so I reword it to say what the trips now carry. No new import is needed, since the stream and the serializer are already in use, and no entity behaviour changes; only what the tests demand of it grows.

@@ -2,8 +2,9 @@
  * Tests the self-tracking behavior of the user-permission entities. Editing scalars changes state,
  * and collection and reference changes fix up the other side of each relationship and its foreign
  * key. Added and removed children are recorded per collection name. The tests also cover a fixed
- * key, cascade delete and a DataContractSerializer round trip. The order used throughout is to
- * build the graph, mark every entity unchanged, then edit.
+ * key, cascade delete and DataContractSerializer round trips, which must carry additions,
+ * removals, previous owners and cascaded deletions. The order used throughout is to build the
+ * graph, mark every entity unchanged, then edit.
  */
 extern alias beldedex;
 
@@ -27,6 +28,20 @@
             var app = new App_Usuario { Id_App_Usuario = id, Id_usuario = usuario, Aplicacion = "Agrocoop" };
             app.MarkAsUnchangedMELNOLIX();
             return app;
+        }
+
+        // El grafo de un usuario tal como lo recibe el otro lado del servicio.
+        static App_Usuario Recibido(App_Usuario enviado)
+        {
+            // Serializing and deserializing in memory reproduces what a service call does to the
+            // graph.
+            var serializer = new DataContractSerializer(typeof(App_Usuario));
+            using (var ms = new MemoryStream())
+            {
+                serializer.WriteObject(ms, enviado);
+                ms.Position = 0;
+                return (App_Usuario)serializer.ReadObject(ms);
+            }
         }
 
         [Fact]
@@ -93,6 +108,25 @@
         }
 
         [Fact]
+        public void LaBajaDeUnaEmpresaViajaPorElServicio()
+        {
+            var app = new App_Usuario { Id_App_Usuario = 5 };
+            var empresa = new App_Empresa { Id_App_Emp = 9 };
+            app.App_Empresas.Add(empresa);
+            app.MarkAsUnchangedMELNOLIX();
+            empresa.MarkAsUnchangedMELNOLIX();
+            app.App_Empresas.Remove(empresa);
+
+            var copia = Recibido(app);
+
+            // The company has left the collection, so the record is the only way to reach it.
+            Assert.Empty(copia.App_Empresas);
+            var baja = Assert.IsType<App_Empresa>(Assert.Single(copia.ChangeTracker.ObjectsRemovedFromCollectionProperties["App_Empresas"]));
+            Assert.Equal(9, baja.Id_App_Emp);
+            Assert.Equal("Unchanged", copia.ChangeTracker.State.ToString());
+        }
+
+        [Fact]
         public void PasarUnaEmpresaAOtroUsuarioGuardaElAnteriorHastaQueVuelve()
         {
             var ana = Cargado(5, "ana");
@@ -115,6 +149,25 @@
             empresa.App_Usuarios = ana;
             // Returning to the original value removes that original-value entry.
             Assert.False(empresa.ChangeTracker.OriginalValues.ContainsKey("App_Usuarios"));
+        }
+
+        [Fact]
+        public void ElUsuarioAnteriorDeUnaEmpresaViajaPorElServicio()
+        {
+            var anterior = Cargado(5, "anterior");
+            var nuevo = Cargado(7, "nuevo");
+            var empresa = new App_Empresa { Id_App_Emp = 9 };
+            anterior.App_Empresas.Add(empresa);
+            empresa.MarkAsUnchangedMELNOLIX();
+            empresa.App_Usuarios = nuevo;
+
+            var empresaCopia = Assert.Single(Recibido(nuevo).App_Empresas);
+
+            // The previous owner is reached only through the company's original values.
+            Assert.Equal(7, empresaCopia.Id_App_Usuario);
+            var anteriorCopia = Assert.IsType<App_Usuario>(empresaCopia.ChangeTracker.OriginalValues["App_Usuarios"]);
+            Assert.Equal(5, anteriorCopia.Id_App_Usuario);
+            Assert.Equal(5, empresaCopia.ChangeTracker.OriginalValues["Id_App_Usuario"]);
         }
 
         [Fact]
@@ -166,6 +219,30 @@
         }
 
         [Fact]
+        public void LasBajasEnCascadaViajanPorElServicio()
+        {
+            var app = new App_Usuario { Id_App_Usuario = 5 };
+            var empresa = new App_Empresa { Id_App_Emp = 9 };
+            var menu = new App_Us_Empresa { Id_App_Us_Emp = 3 };
+            app.App_Empresas.Add(empresa);
+            empresa.App_Us_Empresas.Add(menu);
+            app.MarkAsUnchangedMELNOLIX();
+            empresa.MarkAsUnchangedMELNOLIX();
+            menu.MarkAsUnchangedMELNOLIX();
+            app.MarkAsDeletedMELNOLIX();
+
+            var copia = Recibido(app);
+
+            // Each level hangs from the removal record of the one above it.
+            Assert.Equal("Deleted", copia.ChangeTracker.State.ToString());
+            var empresaCopia = Assert.IsType<App_Empresa>(Assert.Single(copia.ChangeTracker.ObjectsRemovedFromCollectionProperties["App_Empresas"]));
+            Assert.Equal("Deleted", empresaCopia.ChangeTracker.State.ToString());
+            var menuCopia = Assert.IsType<App_Us_Empresa>(Assert.Single(empresaCopia.ChangeTracker.ObjectsRemovedFromCollectionProperties["App_Us_Empresas"]));
+            Assert.Equal("Deleted", menuCopia.ChangeTracker.State.ToString());
+            Assert.Equal(3, menuCopia.Id_App_Us_Emp);
+        }
+
+        [Fact]
         public void ElUsuarioYSusAplicacionesSeEnlazanPorIdUsuario()
         {
             // Usuario and App_Usuario are linked by the string Id_usuario, not by a numeric key.
@@ -193,16 +270,7 @@
             app.App_Empresas.Add(empresa);
             app.Supervisor = true;
 
-            // Serializing and deserializing in memory reproduces what a service call does to the
-            // graph.
-            var serializer = new DataContractSerializer(typeof(App_Usuario));
-            App_Usuario copia;
-            using (var ms = new MemoryStream())
-            {
-                serializer.WriteObject(ms, app);
-                ms.Position = 0;
-                copia = (App_Usuario)serializer.ReadObject(ms);
-            }
+            var copia = Recibido(app);
 
             // The Modified state and the tracking flag survive the round trip.
             Assert.Equal("Modified", copia.ChangeTracker.State.ToString());
